When a test for the Safe CCU calculator report fails, the result rarely says why. An unread catalogue gives no location, an unknown order number gives a generic exception, and an invalid calculator is reported with the words "the calculator is valid" and no validation errors. If the PDF cannot be written, the reason goes to the normal error display and never reaches the test result, and an empty report ends in an argument exception. Failures should state their cause so they can be diagnosed from the test output alone. Every existing check must stay.

These tests check the right things, but most of them fail badly. Each assertion or lookup has the relevant fact at hand at the moment it goes wrong, and then drops it. Someone reading a failed run on a build machine would have to reproduce it under a debugger to learn what the test already knew. I want each failure to carry its cause, and I do not want to alter what counts as a pass.

The catalogue load is the first case. It combines the base directory with devices.ldd, passes the result to Read and, on false, says only "devices.ldd not read". The two likely explanations, a file that was not copied to the output folder and a file that Read rejects, need different fixes. I put the full path in the message and say whether the file exists there. I considered a separate existence assertion ahead of Read, but that would add a new condition for passing. Using File.Exists only to word the message keeps Read as the sole judge.

The lookup in Catalogue uses First, which throws InvalidOperationException when nothing matches. Its text speaks of a sequence without a matching element and does not mention the order number. Calling Catalogue("NO-SUCH-DEVICE") today therefore leaves the reader to work out from the stack trace which device was wanted. With FirstOrDefault followed by Assert.IsNotNull, the same call fails with "the catalogue has no device with order number NO-SUCH-DEVICE". A known number still yields a clone of the first match. The exception type changes to an assertion failure, which suits a test helper, and the comment that mentions First throwing has to change with it.

The validity assertion is the most misleading one. It passes "the calculator is valid" as its message, and MSTest prints that text exactly when the calculator is not valid. It also asks only whether any device has errors and leaves out the errors themselves. I reword the message and append one line per faulty device, with the errors joined by semicolons.

For that listing I use the device's position in DeviceList, counted from one, together with the device's own text and the entries of Errors. An order number would read better, but the assertion only relies on the elements having Errors, and I would rather not assume more about them than that. How readable the entries are depends on their ToString, which still has to be checked; at worst the output shows type names, and the position still points at the right device. The condition stays as it is, so the set of accepted calculators does not move. On a valid calculator the listing is an empty string, built and thrown away at negligible cost.

The PDF test loses the most useful information of all. CreateReport returns false on failure and gives its explanation to the static ShowError hook, but this test leaves the hook alone, so a failure shows up as a bare failed IsTrue. The default hook probably presents the text to a user, which is no help in an unattended run. The other test already swaps the hook, captures the text and restores the hook in finally, so I follow the same pattern here. The result of CreateReport goes into a local first, which makes it plain that the message is read after the call has had its chance to set it.

Restoring matters because the hook is static and would leak into other tests. In the finally block I put it back before deleting the temporary file, so that a failing delete cannot leave my lambda installed. A shared helper for the swap would be possible, but it would mean restructuring a test that works to save a few lines, so I accept the small repetition.

The same test has a second gap. Path.GetTempFileName creates an empty file, so if CreateReport returned true without writing anything, ReadAllBytes would give an array of length 0. GetString(pdf, 0, 4) then throws ArgumentOutOfRangeException, which looks like a fault in the test. Limiting the count to the smaller of 4 and the length makes that case an ordinary comparison of "%PDF" with an empty string, with a message that mentions 0 bytes. A file of two bytes fails just as clearly. Nothing shorter than the signature can pass, so the check is no weaker.

In the failure test I add a message giving the output path to each of the two IsFalse assertions, since the folder name is a random Guid. I also assert that an error was captured at all before StartsWith looks at it. A null there means that ShowError was never called, which is a different fault from wrong wording and deserves its own sentence. A null could hardly have satisfied the prefix check anyway, so this only sharpens the diagnosis.

No further test is needed, because the change lives in the failure paths of the tests themselves. What I would try by hand is a wrong order number and a moved catalogue file, reading the resulting messages. The language level also deserves care: the code declares out variables up front, so I stay with string.Format and concatenation and avoid newer syntax.

@@ -31,14 +31,20 @@
         public static void LoadCatalogue(TestContext context)
         {
             ldd = new LddDataProvider();
-            Assert.IsTrue(ldd.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.ldd")), "devices.ldd not read");
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.ldd");
+            bool read = ldd.Read(path);
+            // A file that was not deployed and a file that Read rejects need different fixes.
+            Assert.IsTrue(read, string.Format("devices.ldd not read from {0} (the file {1})",
+                path, File.Exists(path) ? "exists" : "is missing"));
         }
 
         private static Device Catalogue(string orderNumber)
         {
             // Clones the first device with that order number, so lines get their own copies and
-            // the catalogue entries stay unchanged; an unknown number makes First throw.
-            return (Device)ldd.GetAllDevices().First(d => d.OrderNumber == orderNumber).Clone();
+            // the catalogue entries stay unchanged; an unknown number fails the test by name.
+            var device = ldd.GetAllDevices().FirstOrDefault(d => d.OrderNumber == orderNumber);
+            Assert.IsNotNull(device, "the catalogue has no device with order number " + orderNumber);
+            return (Device)device.Clone();
         }
 
         /// <summary>
@@ -66,8 +72,23 @@
             IodbConstraintValidator.ValidateContent(container, ref lineInfos, out weight, out power);
             // Validation leaves errors on the devices; the report tests need a calculator that has
             // none.
-            Assert.IsFalse(container.DeviceList.Any(d => d.Errors.Any()), "the calculator is valid");
+            Assert.IsFalse(container.DeviceList.Any(d => d.Errors.Any()),
+                "the calculator is not valid:" + Environment.NewLine + DescribeErrors(container));
             return container;
+        }
+
+        /// <summary>
+        /// One text line per device with validation errors: its position in the device list,
+        /// counted from one, the device and its errors. Empty when there are none.
+        /// </summary>
+        private static string DescribeErrors(IodbContainer container)
+        {
+            var faulty = container.DeviceList
+                .Select((d, i) => new { Device = d, Position = i + 1 })
+                .Where(x => x.Device.Errors.Any())
+                .Select(x => string.Format("device {0} ({1}): {2}",
+                    x.Position, x.Device, string.Join("; ", x.Device.Errors)));
+            return string.Join(Environment.NewLine, faulty);
         }
 
         [TestMethod]
@@ -77,18 +98,27 @@
             double power;
             IodbContainer iodb = Calculator(out lineInfos, out power);
             string output = Path.GetTempFileName();
+            Action<string> showError = SafeCcuCalculatorPdfReportGenerator.ShowError;
+            string message = null;
+            // Captures the reason of a failure, so that it ends up in the test result.
+            SafeCcuCalculatorPdfReportGenerator.ShowError = m => message = m;
 
             try
             {
                 // CreateReport returns true on success, and the file must then begin with the PDF
                 // signature.
-                Assert.IsTrue(SafeCcuCalculatorPdfReportGenerator.CreateReport(output, iodb, "calculator.iodb", 0.0, power, lineInfos));
+                bool created = SafeCcuCalculatorPdfReportGenerator.CreateReport(output, iodb, "calculator.iodb", 0.0, power, lineInfos);
+                Assert.IsTrue(created, "CreateReport failed, error shown: " + (message ?? "none"));
 
                 byte[] pdf = File.ReadAllBytes(output);
-                Assert.AreEqual("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+                // GetTempFileName creates an empty file, so a report that was never written is
+                // shorter than the signature.
+                string signature = System.Text.Encoding.ASCII.GetString(pdf, 0, Math.Min(4, pdf.Length));
+                Assert.AreEqual("%PDF", signature, string.Format("signature of a report of {0} bytes", pdf.Length));
             }
             finally
             {
+                SafeCcuCalculatorPdfReportGenerator.ShowError = showError;
                 File.Delete(output);
             }
         }
@@ -109,11 +139,13 @@
 
             try
             {
-                Assert.IsFalse(SafeCcuCalculatorPdfReportGenerator.CreateReport(output, iodb, "calculator.iodb", 0.0, power, lineInfos));
+                Assert.IsFalse(SafeCcuCalculatorPdfReportGenerator.CreateReport(output, iodb, "calculator.iodb", 0.0, power, lineInfos),
+                    "success reported although the folder does not exist: " + output);
                 // The captured message is the one CreateReport would otherwise have shown through
                 // the original hook.
+                Assert.IsNotNull(message, "CreateReport failed without showing an error");
                 StringAssert.StartsWith(message, "Report could not be created");
-                Assert.IsFalse(File.Exists(output));
+                Assert.IsFalse(File.Exists(output), "a file was left at " + output);
             }
             finally
             {
